When an update is run for a device, the workflow status kept in the local SQLite settings is written against whichever device is current. The device the update is actually for is ignored, even though its manifest and update status are the ones written. The failure path also disagrees with itself when an error follows a cancellation: the server is told the user cancelled, but the local record says the download failed. The local workflow record should belong to the device being updated and should show the same status the server receives. Anything that later reads "last update status" depends on this.

DoUpdateDevice takes a device argument and falls back to Program.CurrentDevice only when that argument is null. Everything device-specific in the successful path uses that resolved device. The manifest is attached to device.Manifest, written under device.CacheRoot, and device.SetUpdateStatus("Downloaded") is called. The two SQLite workflow settings, LastUpdateWorkFlowStatus and LastUpdateWorkFlowDate, are different: every call to DocUtils.UpdateSQLLiteSetting passes Program.CurrentDevice. That covers the completed path, the declined-retry failure path, the ThreadAbortException path and the generic exception path. The comment at the top of the try block even states it: the settings are "always written against Program.CurrentDevice, whichever device was passed".

That is the first defect. Say a caller passes device A while Program.CurrentDevice is B, and the download completes. Today A gets manifest.xml and the "Downloaded" update status, but B gets LastUpdateWorkFlowStatus = "DownLoadCompleted" and a fresh LastUpdateWorkFlowDate. A's workflow record keeps whatever it had before. Whatever later reads the last update status for A sees stale data, and B appears to have been updated when it was not. After the fix, both settings go to A, and B's record is left alone. In practice most callers probably pass the current device or null, and then nothing changes. But the method takes a device for a reason, and the record should follow it.

The second defect sits in the generic catch. It decides what to tell the server from Program.CurrentWorkFlowStatus. That value is UserCanceled when the exception message starts with the debugger text, and also when a cancellation had already been recorded before the exception. Otherwise it is DownloadFailed. The two SQLite lines right after ignore that decision and always write WorkflowStatus.DownloadFailed. Take the case where CurrentWorkFlowStatus is already UserCanceled when an ordinary exception arrives. Today the server receives "UserCanceled" and the local LastUpdateWorkFlowStatus becomes "DownloadFailed". With the fix, both receive "UserCanceled". The ThreadAbortException path already stores "UserCanceled" locally, so that string is an existing value of the setting. Writing it from one more path changes no stored format and adds no value a reader has not met before.

The same block of code appears in every place that reports a terminal status. It builds a WorkFlowStatusRequest with a RequestHeader carrying the security token, gets a proxy, runs the bounded retry loop over Program.HTTPRetryCount that only calls out while Program.Online is true, and then writes the two settings. These copies are exactly why one of them drifted and now writes DownloadFailed where the server got UserCanceled. I want the pairing of "tell the server" and "record locally" to live in one place. That place takes the device and the status as arguments, so the server and the local record cannot receive different statuses and the device cannot be the wrong one.

So I am adding a private static helper, ReportWorkFlowStatus, that takes an RMDevice and a WorkflowStatus. It builds the same request, runs the same retry loop with the same Online check, the same break on the first call that returns and the same Debug logging of exceptions. Then it writes LastUpdateWorkFlowStatus and LastUpdateWorkFlowDate for the given device, with the same "{0:yyyy-MM-dd HH:mm:ss}" format of DateTime.Now. The old code assigned the proxy's response to a local that was never read. The helper simply discards the return value, which changes nothing observable. The helper is static because it touches only Program, DocUtils and its arguments, like the existing private helpers in that region.

Three places can use the helper directly, because in each one the server call and the local write already sit next to each other with nothing in between. One is the branch where the user declines to retry the download. Another is the ThreadAbortException catch. The third is the generic catch. The generic catch turns into a two-way choice: report UserCanceled when Program.CurrentWorkFlowStatus is UserCanceled, and DownloadFailed otherwise. Its comment, which currently describes the mismatch as intended, has to say that both now agree.

I am deliberately not routing the other two reporting blocks through the helper. The Downloading block at the start only notifies the server. It writes nothing locally, and forcing it through the helper would add a local record that does not exist today. The DownLoadCompleted block sends to the server first, then sets device.Manifest, calls ToDisk and SetUpdateStatus, and only then writes the settings. If ToDisk throws, the server has already heard DownLoadCompleted and the local settings have not. The generic catch then records DownloadFailed. Moving the local write up next to the server call would change that order. Moving the server call down would mean the server never hears about a completed download whose manifest failed to save. Neither is part of this task. So in that branch I only replace Program.CurrentDevice with device in the two UpdateSQLLiteSetting calls and leave their comment and position alone.

A helper with a flag to skip the local write would let the Downloading block use it too. I considered that and rejected it: a boolean that switches half the behaviour off makes every call site harder to read. The point of the helper is that reporting a terminal status always does both halves.

Next, the edge cases around the device itself. In both catch blocks, device is the method parameter. It has already been replaced by Program.CurrentDevice at the start of the try if it was null, and nothing in the try can throw before that assignment. If both the argument and Program.CurrentDevice are null, device.NeedsUpload throws a NullReferenceException. The generic catch then reports with a null device, just as it passed a null Program.CurrentDevice before. Nothing new is guarded or broken in that path.

The ThreadAbortException catch still sets DoingDownload, CurrentWorkFlowStatus, LastWorkFlowStatus and UpdateStatus, still wakes the main thread first, and still returns UPDATE_CANCELLED. The runtime will re-raise the abort at the end of the catch as before. Only the body of the reporting changes. In the declined-retry branch, the in-memory assignments and the WakeupMain call still come before the report, and the break that follows is untouched. Return values in every path stay the same: SUCCESS, UNKNOWN, UPDATE_CANCELLED and ERROR are produced exactly where they were.

One asymmetry remains and I am leaving it. In the generic catch, when CurrentWorkFlowStatus was already UserCanceled, Program.LastWorkFlowStatus is still set to DownloadFailed. That is an in-memory field with its own readers, and the task concerns the persisted record matching what the server is told. Changing the in-memory field would alter behaviour that callers may probably rely on, so it stays as it is.

Exceptions thrown while building the report keep the same reach as before, for example from GetSecurityTokenKey or GetServiceProxy. In the declined-retry branch such an exception still lands in the generic catch. In the two catch blocks it still escapes the method. The helper is called at the same point the inline code ran, so the timing does not move either.

The comment at the top of the try block has to change, because it would otherwise keep asserting that the settings ignore the passed device. It should say that the settings follow the resolved device, null falling back to Program.CurrentDevice. Nothing else visible changes: DoUpdateDevice keeps its signature, and the other public methods and every name other code refers to stay as they are, so calls through MainController.Instance and the static instance field are unaffected.

A test should pin down four things. A completed download for a device other than Program.CurrentDevice writes LastUpdateWorkFlowStatus "DownLoadCompleted" for that device and leaves the current device's settings untouched. A declined retry writes "DownloadFailed" for the passed device. A generic exception raised while CurrentWorkFlowStatus is already UserCanceled stores "UserCanceled" locally, matching what the server receives. And an ordinary exception from a non-cancelled state still stores "DownloadFailed", with the date in the unchanged yyyy-MM-dd HH:mm:ss form.

@@ -91,8 +91,8 @@
 			try
 			{
 				// A null device falls back to Program.CurrentDevice; the SQLite workflow settings
-				// below are always written against Program.CurrentDevice, whichever device was
-				// passed.
+				// below are written against that same resolved device, so a device passed in
+				// explicitly gets its own workflow record.
 				if (device==null) device = Program.CurrentDevice;
 				if (device.NeedsUpload)
 				{
@@ -221,10 +221,10 @@
 								device.SetUpdateStatus("Downloaded");
 
 								//update file activity for active workflows
-								DocUtils.UpdateSQLLiteSetting("LastUpdateWorkFlowStatus", WorkflowStatus.DownLoadCompleted.ToString(), Program.CurrentDevice, SettingTypeMasterID.WorkFlow);
+								DocUtils.UpdateSQLLiteSetting("LastUpdateWorkFlowStatus", WorkflowStatus.DownLoadCompleted.ToString(), device, SettingTypeMasterID.WorkFlow);
 								// The date is stored as local time in yyyy-MM-dd HH:mm:ss form,
 								// next to the status string written just above.
-								DocUtils.UpdateSQLLiteSetting("LastUpdateWorkFlowDate", String.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now), Program.CurrentDevice, SettingTypeMasterID.WorkFlow);
+								DocUtils.UpdateSQLLiteSetting("LastUpdateWorkFlowDate", String.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now), device, SettingTypeMasterID.WorkFlow);
 
 								retVal = ControllerStatus.SUCCESS;
 								UpdateStatus = DockLib.DocUtils.UpdateStatus.UpdateSucceeded;
@@ -266,33 +266,8 @@
 								Program.LastWorkFlowStatus = WorkflowStatus.DownloadFailed;
 								UpdateStatus = DockLib.DocUtils.UpdateStatus.UpdateFailed;
 								if (threadNotify != null) threadNotify.WakeupMain();
-								//Send data to server
-								request = new WorkFlowStatusRequest();
-								status = new WorkFlowStatusModel();
-								status.CurrentWorkFlowStatus = WorkflowStatus.DownloadFailed.ToString();
-								header = new RequestHeader();
-								header.SecurityTokenKey = DocUtils.GetSecurityTokenKey();
-								request.Header = header;
-								request.WorkFlowStatusModel = status;
-								proxy = DocUtils.GetServiceProxy();
-								response = null;
-								for (int times = 0; times < Convert.ToInt32(Program.HTTPRetryCount); times++)
-								{
-									try
-									{
-										if (Program.Online)
-										{
-											response = proxy.SetWorkFlowStatus(request);
-											break;
-										}
-									}
-									catch (Exception ex)
-									{
-										Program.Log.Debug(ex.Message);
-									}
-								}
-								DocUtils.UpdateSQLLiteSetting("LastUpdateWorkFlowStatus", WorkflowStatus.DownloadFailed.ToString(), Program.CurrentDevice, SettingTypeMasterID.WorkFlow);
-								DocUtils.UpdateSQLLiteSetting("LastUpdateWorkFlowDate", String.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now), Program.CurrentDevice, SettingTypeMasterID.WorkFlow);
+								//Send data to server and record it for the device being updated
+								ReportWorkFlowStatus(device, WorkflowStatus.DownloadFailed);
 
 							}
 							break;
@@ -316,32 +291,7 @@
 					Program.LastWorkFlowStatus = WorkflowStatus.UserCanceled;
 					UpdateStatus = DockLib.DocUtils.UpdateStatus.UserDownLoadCanceled;
 					if (threadNotify != null) threadNotify.WakeupMain();
-					WorkFlowStatusRequest request = new WorkFlowStatusRequest();
-					WorkFlowStatusModel status = new WorkFlowStatusModel();
-					status.CurrentWorkFlowStatus = WorkflowStatus.UserCanceled.ToString();
-					RequestHeader header = new RequestHeader();
-					header.SecurityTokenKey = DocUtils.GetSecurityTokenKey();
-					request.Header = header;
-					request.WorkFlowStatusModel = status;
-					CalvoRaServiceOperationContractsClient proxy = DocUtils.GetServiceProxy();
-					WorkFlowStatusResponse response = null;
-					for (int times = 0; times < Convert.ToInt32(Program.HTTPRetryCount); times++)
-					{
-						try
-						{
-							if (Program.Online)
-							{
-								response = proxy.SetWorkFlowStatus(request);
-								break;
-							}
-						}
-						catch (Exception excpt)
-						{
-							Program.Log.Debug(excpt.Message);
-						}
-					}
-					DocUtils.UpdateSQLLiteSetting("LastUpdateWorkFlowStatus", WorkflowStatus.UserCanceled.ToString(), Program.CurrentDevice, SettingTypeMasterID.WorkFlow);
-					DocUtils.UpdateSQLLiteSetting("LastUpdateWorkFlowDate", String.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now), Program.CurrentDevice, SettingTypeMasterID.WorkFlow);
+					ReportWorkFlowStatus(device, WorkflowStatus.UserCanceled);
 
 					retVal = ControllerStatus.UPDATE_CANCELLED;
 			}
@@ -365,35 +315,10 @@
 						UpdateStatus = DockLib.DocUtils.UpdateStatus.UpdateFailed;
 					}
 					if (threadNotify != null) threadNotify.WakeupMain();
-					WorkFlowStatusRequest request = new WorkFlowStatusRequest();
-					WorkFlowStatusModel status = new WorkFlowStatusModel();
-					// The server receives UserCanceled or DownloadFailed to match the current
-					// status, while the SQLite setting below always records DownloadFailed.
-					if (Program.CurrentWorkFlowStatus == WorkflowStatus.UserCanceled) status.CurrentWorkFlowStatus = WorkflowStatus.UserCanceled.ToString();
-					else status.CurrentWorkFlowStatus = WorkflowStatus.DownloadFailed.ToString();
-					RequestHeader header = new RequestHeader();
-					header.SecurityTokenKey = DocUtils.GetSecurityTokenKey();
-					request.Header = header;
-					request.WorkFlowStatusModel = status;
-					CalvoRaServiceOperationContractsClient proxy = DocUtils.GetServiceProxy();
-					WorkFlowStatusResponse response = null;
-					for (int times = 0; times < Convert.ToInt32(Program.HTTPRetryCount); times++)
-					{
-						try
-						{
-							if (Program.Online)
-							{
-								response = proxy.SetWorkFlowStatus(request);
-								break;
-							}
-						}
-						catch (Exception excpt)
-						{
-							Program.Log.Debug(excpt.Message);
-						}
-					}
-					DocUtils.UpdateSQLLiteSetting("LastUpdateWorkFlowStatus", WorkflowStatus.DownloadFailed.ToString(), Program.CurrentDevice, SettingTypeMasterID.WorkFlow);
-					DocUtils.UpdateSQLLiteSetting("LastUpdateWorkFlowDate", String.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now), Program.CurrentDevice, SettingTypeMasterID.WorkFlow);
+					// The server and the SQLite setting both receive UserCanceled or DownloadFailed
+					// to match the current status.
+					if (Program.CurrentWorkFlowStatus == WorkflowStatus.UserCanceled) ReportWorkFlowStatus(device, WorkflowStatus.UserCanceled);
+					else ReportWorkFlowStatus(device, WorkflowStatus.DownloadFailed);
 
 					retVal = ControllerStatus.ERROR;
 			}
@@ -550,6 +475,42 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Reports a workflow status to the server and then records it, with the current local
+		/// time, in the SQLite workflow settings of the given device. The server call makes up to
+		/// HTTPRetryCount attempts and stops at the first call that returns. While Program.Online
+		/// is false, each pass sends nothing, so all attempts are used up at once. The response is
+		/// never inspected, so a reporting failure never stops the local record.
+		/// </summary>
+		private static void ReportWorkFlowStatus(RMDevice device, WorkflowStatus workFlowStatus)
+		{
+			WorkFlowStatusRequest request = new WorkFlowStatusRequest();
+			WorkFlowStatusModel status = new WorkFlowStatusModel();
+			status.CurrentWorkFlowStatus = workFlowStatus.ToString();
+			RequestHeader header = new RequestHeader();
+			header.SecurityTokenKey = DocUtils.GetSecurityTokenKey();
+			request.Header = header;
+			request.WorkFlowStatusModel = status;
+			CalvoRaServiceOperationContractsClient proxy = DocUtils.GetServiceProxy();
+			for (int times = 0; times < Convert.ToInt32(Program.HTTPRetryCount); times++)
+			{
+				try
+				{
+					if (Program.Online)
+					{
+						proxy.SetWorkFlowStatus(request);
+						break;
+					}
+				}
+				catch (Exception ex)
+				{
+					Program.Log.Debug(ex.Message);
+				}
+			}
+			DocUtils.UpdateSQLLiteSetting("LastUpdateWorkFlowStatus", workFlowStatus.ToString(), device, SettingTypeMasterID.WorkFlow);
+			DocUtils.UpdateSQLLiteSetting("LastUpdateWorkFlowDate", String.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now), device, SettingTypeMasterID.WorkFlow);
+		}
+
+		/// <summary>
 		/// When cancellation is pending, it marks the DoWorkEventArgs as cancelled so the
 		/// completion handler sees a cancelled run. It also sets the reset event to release any
 		/// thread waiting on it, then returns true so the worker can stop.
